When query rows are turned into NumCdBscInfo models, values that the table already holds as dates or numbers are converted to display text and parsed back. A date loses its fraction of a second on the way, and a whole number held in a decimal column with a scale, such as an allNum of 10.00, throws and stops the entire list. Models should carry st_tm, ov_tm and lastDoTm exactly as the table holds them, and whole decimal values should be accepted for kd_id and allNum. Text cells, empty cells and numbers with a real fraction should behave as they do now.

The row mapping treats every cell as text. For kd_id, allNum and the three date columns it calls ToString on the cell, checks that the result is not empty, and hands the same text to int.Parse or DateTime.Parse. That suits cells that really are strings. When the cell already holds a DateTime or a decimal, the trip through text is a conversion nobody needs, and it is not lossless.

Dates show the quiet form of the problem. DateTime.ToString without a format uses the general pattern of the current culture, which stops at seconds. A lastDoTm cell of 2024-03-05 14:07:09.457 turns into text ending at second 09, and DateTime.Parse returns 14:07:09.000. The model then disagrees with the row it came from, so comparing it with the stored value, or ordering two records touched in the same second, gives a wrong answer without any error. The pattern can hurt more than the fraction: if the user's short date format has a two-digit year, an ov_tm of 2099-12-31 is written with 99 and read back as 1999.

Integers show the loud form. A decimal keeps its scale when it is formatted, so 10.00m becomes "10.00" in a culture with a point separator, and int.Parse does not accept a decimal separator. It throws FormatException even though the value is a perfectly good 10. As the existing comment beside kd_id says of bad text, such an exception stops the whole list, so one column type is enough to lose every row. Whether the real query delivers allNum or kd_id as a scaled decimal still has to be checked against the schema, but the mapping has no reason to depend on it.

I want the mapping to look at what the cell holds before falling back to text. Two small private helpers do that, ReadInt and ReadDate. ReadDate returns a DateTime cell as it is and otherwise parses the text exactly as today. ReadInt takes a decimal that equals its own truncation and converts it with decimal.ToInt32, and sends everything else to int.Parse. With these, the 14:07:09.457 cell arrives with its 457 milliseconds, and 10.00m arrives as 10.

There are shorter routes that I reject. Formatting the date with a round-trip pattern before parsing would keep the fraction, but it still makes text out of a value that is already right. A plain cast would fail on string cells, which parse today. Convert.ToInt32 on the object would accept 10.00m, but it would also round 10.50m to 10 without a word, and a wrong count is worse than an exception. With the truncation check, 10.50m still reaches int.Parse and still throws FormatException.

The guards around each assignment stay. A database null becomes an empty string under ToString, so the helper is never called for it and the model property keeps its default. This also lets the helpers return plain int and DateTime, which fits the properties just as the Parse results do. A string cell of "7" gives 7 before and after, and "abc" still throws. A scaled decimal too large for an int now raises OverflowException where the text used to raise FormatException; it fails either way.

One side effect is worth knowing: a DateTime cell now brings its Kind along, while a date parsed from plain text comes back as Unspecified. Columns filled from a query are probably Unspecified anyway, so I expect no visible difference there. Existing tests use whole days and an allNum of 10 and read single records back by cdId, which probably does not go through this mapping at all.

A test should build a table in memory with typed columns and pin four things: a lastDoTm with milliseconds comes back equal, a decimal 10.00 in allNum gives 10, a decimal 10.50 still throws FormatException, and a null st_tm leaves the default. A second table with string columns should confirm that "7" and a readable date text still map as before. The comments beside kd_id and st_tm describe pure text parsing, so they need rewording to match.

@@ -121,12 +121,12 @@
 					// Text columns are copied as strings, so a database null becomes an empty
 					// string rather than null.
 					model.cdId=dt.Rows[n]["cdId"].ToString();
-					// Numeric and date columns are parsed only when non-empty, so a null kd_id
-					// leaves the model default. For example "7" becomes 7, while text such as
-					// "abc" throws FormatException and stops the whole list.
+					// Numeric and date columns are read only when non-empty, so a null kd_id
+					// leaves the model default. For example "7" and 7.00 both become 7, while
+					// text such as "abc" throws FormatException and stops the whole list.
 					if(dt.Rows[n]["kd_id"].ToString()!="")
 					{
-						model.kd_id=int.Parse(dt.Rows[n]["kd_id"].ToString());
+						model.kd_id=ReadInt(dt.Rows[n]["kd_id"]);
 					}
 					model.cdCode=dt.Rows[n]["cdCode"].ToString();
 					model.name=dt.Rows[n]["name"].ToString();
@@ -136,17 +136,18 @@
 					model.carNum=dt.Rows[n]["carNum"].ToString();
 					if(dt.Rows[n]["st_tm"].ToString()!="")
 					{
-						// DateTime.Parse reads the text by the current culture's rules; text it
-						// cannot read throws, and no partial list is returned.
-						model.st_tm=DateTime.Parse(dt.Rows[n]["st_tm"].ToString());
+						// A DateTime cell is copied as it is. Other cells are parsed by the current
+						// culture's rules; text that cannot be read throws, and no partial list is
+						// returned.
+						model.st_tm=ReadDate(dt.Rows[n]["st_tm"]);
 					}
 					if(dt.Rows[n]["ov_tm"].ToString()!="")
 					{
-						model.ov_tm=DateTime.Parse(dt.Rows[n]["ov_tm"].ToString());
+						model.ov_tm=ReadDate(dt.Rows[n]["ov_tm"]);
 					}
 					if(dt.Rows[n]["lastDoTm"].ToString()!="")
 					{
-						model.lastDoTm=DateTime.Parse(dt.Rows[n]["lastDoTm"].ToString());
+						model.lastDoTm=ReadDate(dt.Rows[n]["lastDoTm"]);
 					}
 					model.outStatus=dt.Rows[n]["outStatus"].ToString();
 					model.inStatus=dt.Rows[n]["inStatus"].ToString();
@@ -158,13 +159,40 @@
 					}
 					if(dt.Rows[n]["allNum"].ToString()!="")
 					{
-						model.allNum=int.Parse(dt.Rows[n]["allNum"].ToString());
+						model.allNum=ReadInt(dt.Rows[n]["allNum"]);
 					}
 
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取整数单元格的值
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			// A decimal keeps its scale as text ("10.00"), which int.Parse rejects. Only whole
+			// values are converted here; 10.50 still throws below rather than being rounded.
+			if(value is decimal && (decimal)value==decimal.Truncate((decimal)value))
+			{
+				return decimal.ToInt32((decimal)value);
+			}
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// 读取日期单元格的值
+		/// </summary>
+		private static DateTime ReadDate(object value)
+		{
+			// Going through text would drop the fraction of a second.
+			if(value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			return DateTime.Parse(value.ToString());
 		}
 
 		/// <summary>
